Starting an import session changes its state only on the entity in memory. Entries are queued while storage may still hold the old state, and the upload-finished event is raised before the finished state is saved, so anything that reads the session at that moment can see a stale state. Storage should show the session as importing before any entry is queued, and as finished before the event goes out. If storage does not accept a state, the start should stop there: nothing queued or no event raised, a warning logged, and the session left in its earlier state.

The job moves a session through two transitions, to ImportInProgress and later, when the queuing result is zero, to UploadFinished. Both go through SetState, which compares the states, writes a trace line and assigns the new value. Its own comment says that the change is made on the in-memory entity only, with no storage call. Whatever saving takes place therefore happens after this code returns, probably in the job base, since the header says the base loads and updates the entity through the overrides.

That ordering is the cause of the trouble. EnqueueEntities hands the root entries over while the stored session still has its old state, and the jobs working on those entries probably run independently of this one. The second transition has a sharper form of the same problem: RaiseSessionUploadFinished is called straight after the assignment, so a subscriber that reacts by loading the session by its SessionId can find a session that is not finished at all.

The remedy is to make a transition mean that the state is stored. I turn SetState into an awaited method that assigns the state, saves the entity through UpdateEntityAsync and reports whether the save was accepted. The caller goes on only when it was. UpdateEntityAsync is the right call because it is already how this job type writes its entity, so the session is saved the same way as elsewhere and no second path to storage appears.

A smaller option would be to place one save before the queuing and another before the event, and leave SetState alone. I prefer not to, because the assignment, the save and the handling of a refused save belong together; split up, the two call sites would each need their own copy of the recovery. Moving the event to wherever the base saves the entity would also cure the second half, but it would push session knowledge into code shared with other job types.

A refused save needs a clear meaning. I read false from UpdateEntityAsync as "the state was not written"; that is the natural reading of the result, but it still has to be checked against the storage service. In that case the method puts the previous state back, logs a warning and returns false, and ExecuteAsync returns. I choose a return over a new exception because a refusal is an ordinary result of that call, and the base probably has its own way of dealing with one.

A save that throws is different, for instance when the token is cancelled during the call. The exception should travel on untouched, but the entity must not keep a state that was never confirmed. If it did, a later save of the same object could quietly store UploadFinished although the event was never raised. So the previous state is restored in a finally block, which covers both the refusal and the exception. The warning is written only for the refusal, since the exception carries its own information.

Take a session in some state that is neither ImportInProgress nor one of the completed ones, and a queuing result of 0. Under the present lines the state becomes ImportInProgress and then UploadFinished in memory, and the event goes out with no save in between. Under the new lines there are two saves, first with ImportInProgress and then with UploadFinished, and the event follows the second. If the second save returns false, the entity is back at ImportInProgress and no event is raised; as that is not a completed state, a later start can take the session up again.

With a queuing result of 3, the present lines queue the entries while the new state exists only in memory. The new lines save ImportInProgress once, before the entries are even read, and the finishing branch is not entered. A session that is already in ImportInProgress when the job starts keeps the existing shortcut: the states are equal, so nothing is logged and nothing is saved, and the method answers true so that queuing goes ahead as before.

The cost is at most two extra storage calls per start, and a save by the base afterwards probably repeats the last one. That is acceptable for a job that runs once per session start. What this does not settle is a later save overwriting a state that another job has stored in the meantime; that concerns how storage handles concurrent writes and is better judged there. The class name stays as it is, which matters because the session manager and the container registration both refer to the type.

Tests should pin down the order of calls more than the final state. With a storage substitute that records what it receives, I want to see ImportInProgress saved before the first entry is queued and UploadFinished saved before the event. A refusal of the first save should lead to no queuing, and a refusal of the second to no event and an entity still in ImportInProgress. One more case should let the save throw and check that the exception comes out and the previous state is back. The header comment and the comments at both transitions have to describe the stored behaviour, because the present wording would become false.

@@ -1,9 +1,10 @@
 /*
  * Starts the upload of an import session as one job type of the shared import job base, which
  * loads and updates the entity through the two overrides here. Execution returns at once for
- * sessions whose upload is finished, done or canceled. Otherwise it marks the session as importing
- * and queues its root entries. When the queuing result is zero, it marks the upload finished and
- * raises the session-upload-finished event.
+ * sessions whose upload is finished, done or canceled. Otherwise it stores the session as importing
+ * and only then queues its root entries. When the queuing result is zero, it stores the upload as
+ * finished and then raises the session-upload-finished event. If the storage does not accept one of
+ * these states, the execution ends at that point.
  */
 using System;
 using System.Linq;
@@ -50,7 +51,12 @@
 				return;
 			}
 
-			SetState(session, SessionState.ImportInProgress);
+			// The state is stored before anything is queued, so that whoever reads the session while
+			// its entries are processed sees the import as running.
+			if (!await TryChangeStateAsync(session, SessionState.ImportInProgress, cancellationContext.Token).ConfigureAwait(false))
+			{
+				return;
+			}
 
 			// Only entries without a parent are read here and passed to EnqueueEntities.
 			var sessionEntities = await StorageService.GetSessionEntitiesAsync(session.UserId, session.Id,
@@ -59,12 +65,16 @@
 			var result = EnqueueEntities(sessionEntities, cancellationContext);
 
 			// A zero result is treated as nothing left to upload, so the state goes straight from
-			// ImportInProgress to UploadFinished within this call.
+			// ImportInProgress to UploadFinished within this call, with each of the two stored.
 			if (result == 0)
 			{
-				SetState(session, SessionState.UploadFinished);
+				if (!await TryChangeStateAsync(session, SessionState.UploadFinished, cancellationContext.Token).ConfigureAwait(false))
+				{
+					return;
+				}
 
-				// Raise SessionUpload finished
+				// Raise SessionUpload finished. Subscribers may load the session right away, so this
+				// happens only after the finished state is stored.
 				EventManager.RaiseSessionUploadFinished(new Contracts.EventArgs.SessionUploadFinishedEventArgs
 				{
 					SessionId = entity.Id
@@ -78,17 +88,41 @@
 			return entity.State == SessionState.UploadFinished || entity.State == SessionState.Done || entity.State == SessionState.Canceled;
 		}
 
-		private void SetState(DocumentImportSessionEntity entity, SessionState newState)
+		private async Task<bool> TryChangeStateAsync(DocumentImportSessionEntity entity, SessionState newState, CancellationToken cancellationToken)
 		{
-			// Setting the current state again does nothing and logs nothing. The change is made on
-			// the in-memory entity only, with no storage call here.
+			// Setting the current state again counts as success, logs nothing and makes no storage
+			// call. Any other change is stored before this method returns true.
 			if (entity.State == newState)
 			{
-				return;
+				return true;
 			}
+
+			var previousState = entity.State;
+			var isStored = false;
 
 			Logger.Trace($"Transferring state for {EntityName} {entity.Id} from {entity.State} to {newState}.");
 			entity.State = newState;
+
+			try
+			{
+				isStored = await UpdateEntityAsync(entity, cancellationToken).ConfigureAwait(false);
+			}
+			finally
+			{
+				// Whether the storage refuses or throws, the entity must not keep a state that was
+				// not confirmed as stored.
+				if (!isStored)
+				{
+					entity.State = previousState;
+				}
+			}
+
+			if (!isStored)
+			{
+				Logger.Warn($"State {newState} of {EntityName} {entity.Id} was not stored, keeping {previousState}.");
+			}
+
+			return isStored;
 		}
 	}
 }
